Setting the star count on a friend row to anything outside 0 to 3 leaves the star sprites showing whatever the row showed before, while the stored count takes the new value. A reused row can therefore show a previous friend's stars, and the count it reports does not match what is drawn. Out-of-range counts should show the nearest valid rating, and the stored count should match it.

The `StarCount` setter stores `value` in `m_iStarCount` and then switches on it, with one case each for 0, 1, 2 and 3. Each case turns the three "Off" overlay sprites on or off. There is no default branch, so any other value stores the count but touches no sprite. The doc comment even spells this out. The result is a row whose visible rating and stored count disagree. Rows like this are typically reused for different friends, so the stale stars belong to whoever occupied the row before. `OnEnable` reapplies `StarCount = m_iStarCount`, but that doesn't help: it feeds the same out-of-range value back through the same switch and again changes nothing.

Example one: a row showing three stars is set to 5. Today `m_iStarCount` becomes 5, all three overlays stay hidden, and the getter returns 5. That looks right only by accident. Example two: the same row is set to -1. Today it still shows three full stars while reporting -1. With the fix, 5 is stored as 3 and shows three stars, and -1 is stored as 0 and shows three dimmed stars. Both the picture and the getter then agree.

I could add a default branch that hides or dims everything. But that still leaves the stored count outside the range the row can display, and it would still have to pick some picture. Clamping with `Mathf.Clamp(value, 0, 3)` picks the nearest meaningful rating and keeps the field honest. `UnityEngine` is already imported, so nothing new is needed. Once the count is known to be 0 to 3, the switch collapses to a rule: overlay k is active exactly when the count is below k. So `m_spStarScore1_Off` gets `m_iStarCount < 1`, the second gets `< 2`, and the third gets `< 3`. I checked this against every existing case. At 0, all three are active. At 1, only the first is off. At 2, only the third stays on. At 3, all three are off. Those states are identical to the current branches, so in-range callers see no difference. The rule also has no way to skip a sprite the way a missing case does.

The one change a caller can notice is that reading `StarCount` after assigning an out-of-range value now returns the clamped number instead of the raw one. The default of 2 and the reapply in `OnEnable` keep working unchanged, since 2 is in range. The summary comment currently promises that stray values leave the sprites alone. That stops being true, so the comment has to say that values are clamped instead.

A test should set 3 and then -1 and check that all three overlays are active and the getter returns 0. It should then set 5 and check that all three are inactive and the getter returns 3. Finally, it should sweep 0 through 3 to pin the unchanged in-range patterns.

@@ -52,37 +52,17 @@
 
     /// <summary>
     /// Each star has an "Off" sprite laid over it, and a count of n hides the first n of them, so 2
-    /// leaves only the third dimmed. Values outside 0 to 3 match no case and leave the sprites as
-    /// they were, although the stored count still changes.
+    /// leaves only the third dimmed. Values below 0 are stored as 0 and values above 3 as 3, so the
+    /// sprites always match the stored count.
     /// </summary>
     public int StarCount {
         get { return m_iStarCount; }
         set 
         {
-            m_iStarCount = value; 
-            switch(m_iStarCount)
-            {
-            case 0 :
-                m_spStarScore1_Off.gameObject.SetActive(true);
-                m_spStarScore2_Off.gameObject.SetActive(true);
-                m_spStarScore3_Off.gameObject.SetActive(true);
-                break;
-            case 1 :
-                m_spStarScore1_Off.gameObject.SetActive(false);
-                m_spStarScore2_Off.gameObject.SetActive(true);
-                m_spStarScore3_Off.gameObject.SetActive(true);
-                break;
-            case 2 :
-                m_spStarScore1_Off.gameObject.SetActive(false);
-                m_spStarScore2_Off.gameObject.SetActive(false);
-                m_spStarScore3_Off.gameObject.SetActive(true);     
-                break;
-            case 3 :
-                m_spStarScore1_Off.gameObject.SetActive(false);
-                m_spStarScore2_Off.gameObject.SetActive(false);
-                m_spStarScore3_Off.gameObject.SetActive(false);     
-                break;  
-            }
+            m_iStarCount = Mathf.Clamp(value, 0, 3);
+            m_spStarScore1_Off.gameObject.SetActive(m_iStarCount < 1);
+            m_spStarScore2_Off.gameObject.SetActive(m_iStarCount < 2);
+            m_spStarScore3_Off.gameObject.SetActive(m_iStarCount < 3);
         }
     }
 
